The tests claim that a SetProp batch which fails writes nothing, but they check this only loosely. They look at Approach.Act alone, for one order of entries, and do not check whether the failed batch still raised Changed. A SetProp command that names an unknown property is never tried. Both cases should be pinned down, so that a server which applies part of a rejected batch is caught.

The structured-parameter test writes a batch of two entries to ptMeas. The valid "Approach" 50 comes first and the unwritable "Approach.Min" 1 comes second. The test expects a PropertyAccessException and then asserts only that Approach.Act is still 10. This misses an implementation that sets 50, hits the bad entry, and restores 10. That implementation passes the Act check, yet it fires Changed twice along the way, and a server listening to Changed would react to a value that was never accepted. The counter `changes` already exists and stands at 3 after the four single writes. Checking that it is still 3 after the failed batch closes that gap at almost no cost.

The order of the entries matters too. With the valid entry first, the test covers an implementation that checks ahead and one that rolls back. It also covers one that checks each entry in turn, stops at the first bad one, and has already applied everything before it. The reverse order, "Approach.Min" first and "Approach" second, catches the opposite mistake: an implementation that skips the bad entry and goes on writing. For that batch I assert the exception, Act still 10, Min still 10 and `changes` still 3.

The SetProp test only sets "Speed" successfully. The unknown-name path is tried only for GetPropE through CheckRequestedProperties. I add a batch parsed by ParamsSetProp with Named("Speed", 70) followed by Named("Sped", 1) and write it to goTo. Today Speed.Act is 50 after the first set, and the Get answer confirms it as Speed.Act(50). After the failed batch the test expects a PropertyAccessException and Speed.Act still 50, not 70. That the unknown name on a set throws PropertyAccessException, like the unwritable Min, is probably how PropertyManager reports both failures, since the Get path already throws that type for "Sped". I place the new lines after the GetProp assertion, so the value being protected has just been confirmed. The enum and position checks that follow do not read Act, so they are unaffected. The tag 00025 is not used elsewhere in that test.

I keep all the existing assertions and their order. The comment that says no entry of a failing batch is applied stays true and now carries more weight. I also considered comparing the `queued` list with `sent` in the daemon test. That is a separate concern, and this change stays on the claim that a failing batch writes nothing.

@@ -120,6 +120,13 @@
             // A bare "Speed" answers with its Act value, while Speed.Max answers 100.
             Assert.Equal("00021 # Speed.Act(50), Speed.Max(100), Speed(50)", new JobResponseProperties(get.Tag, values).ToString());
 
+            // A SetProp batch naming an unknown property fails as a whole: the valid Speed entry
+            // before "Sped" is not applied either, and Speed.Act keeps the 50 written above.
+            var badSet = new ParamsSetProp(new JobTag("00025"), null, new[] { Named("Speed", 70), Named("Sped", 1) });
+            Assert.Throws<PropertyAccessException>(() =>
+                PropertyManager.SetPropertyValues(goTo, badSet.Properties, typeof(DMESetPropAttribute)));
+            Assert.Equal(50, goTo.Speed.Act);
+
             var enumProp = new ParamsEnumProp(new JobTag("00022"), null, new[] { Simple("Speed") });
             // Enumerating one object lists only its direct members, in declaration order.
             Assert.Equal(new[] { "Act", "Min", "Max", "Def" },
@@ -174,6 +181,16 @@
             // Act is still 10 although the batch's first entry, 50, was valid, so no entry of a
             // failing batch is applied.
             Assert.Equal(10, ptMeas.Approach.Act);
+            // Nor does the failed batch raise Changed, not even for a value it sets and undoes.
+            Assert.Equal(3, changes);
+
+            // With the unwritable entry first, the batch still throws and leaves Act, Min and the
+            // Changed count as they were.
+            Assert.Throws<PropertyAccessException>(() => PropertyManager.SetPropertyValues(ptMeas,
+                new Property[] { new PropertyNumericValue("Approach.Min", 1), new PropertyNumericValue("Approach", 50) }, typeof(DMESetPropAttribute)));
+            Assert.Equal(10, ptMeas.Approach.Act);
+            Assert.Equal(10, ptMeas.Approach.Min);
+            Assert.Equal(3, changes);
         }
 
         [Fact]
